The output configuration accepts negative times without complaint. Pulse duration, punch interval, detector time and driver time can all be set to something like -5, and the mistake only shows up later, far from whoever supplied it. A negative value for any of these four should be refused at the moment it is assigned, with an out-of-range argument error in Portuguese that says which property is wrong and carries the offending value. Null and zero must remain acceptable, and property names, types and column mappings must not change. Stored negatives will be refused too when they are assigned.

The four time properties, PulseDuration, PunchInterTime, DetectorTime and DriverTime, are plain auto-properties of type int?. Their setters store whatever arrives. Three of them are documented in seconds and the fourth is documented as the duration of the pulse, so a value below zero has no sensible meaning in any of them. Nothing in the type or in the setter says so, and a bad number becomes part of the configuration as if it were a good one.

The cost is where the failure surfaces. This object describes an output of a piece of equipment, and the values are probably consumed well after they are assigned, when the configuration is saved or sent out. By then the caller that supplied the number is gone, and whatever goes wrong says nothing about which of the four times was at fault. The earliest point that knows both the property and the value is the setter, so that is where I want the error raised.

I consider a separate check that a caller runs over the finished object and that returns a list of problems. It would be gentler, but it only helps where somebody remembers to call it, and existing code would carry on silently. Changing the type to uint? would express the rule in the signature, yet it would break code that assigns or reads an int?, and possibly the mapping behind the Field attributes. Setters that check keep the public shape of each property and cover every assignment.

All four setters apply the same rule, so the comparison and the message belong in one private static helper that takes the value and the property name and hands the value back when it is fine. Each setter then assigns the helper's result to its backing field. Because the helper throws before that assignment happens, a refused value leaves the previous one in place, so an object that held 10 still holds 10 after a failed attempt to set -5.

For the exception I pick ArgumentOutOfRangeException, since it has room for the parameter name, the actual value and a message. The setter's own argument is always called value, which would tell the reader nothing, so I pass the property name instead. The text is in Portuguese like the documentation in the class, and it mentions the output configuration so that it still makes sense in a log without the surrounding call. The framework adds the actual value to the exception's message, so I do not format it in a second time.

Take DetectorTime = -5. Today the setter accepts it and the getter returns -5. With the check, the assignment throws, ParamName is DetectorTime, ActualValue is -5, and the message begins "O valor de DetectorTime não pode ser negativo". Take DriverTime = 3: it is stored and read back as 3, both before and after.

Null needs care because these properties are nullable, and null is the natural way to say that a time is not configured. The comparison value < 0 on an int? is false when value is null, so null passes through the helper untouched and no separate HasValue test is needed. Zero is also not below zero and stays accepted. I do not want to decide here that a zero interval or duration is wrong, because it may well be used to mean no wait at all. I also set no upper limit, since nothing in these lines suggests one.

The Field attributes stay on the properties with the same column names, and the backing fields are private, so a mapper that works through the properties should notice no difference for valid data. The one real consequence is for rows that already hold a negative time: if the mapper assigns through the setter, reading such a row will now fail, and a reflection-based mapper would probably wrap the exception in another one. It is worth checking the stored data for negatives before this goes out. I still prefer the failure to quietly passing the number on.

I deliberately leave the output type or the configuration code out of the message. While an object is being filled, those properties may not have been assigned yet, and an error that reports a default as though it were real would mislead whoever reads it. The property name and the value are the two facts that are certain at that moment. Each of the four properties also gets an exception entry in its documentation, so the refusal is visible to anyone assigning it.

Tests should go through each of the four properties with -1, 0, a positive number and null. For -1 they should pin ParamName and ActualValue, which is also what catches a setter wired to the wrong name. Reading back distinct positive values from all four on one object catches a setter wired to the wrong backing field on the successful path. One more case should confirm that a refused assignment keeps the earlier value.

@@ -1,3 +1,4 @@
+using System;
 using JaltaRen.SharedTypes.Enums;
 
 namespace JaltaRen.Communication.Entities.DTO
@@ -7,6 +8,37 @@
     /// </summary>
     public class OutputEquipmentConfig : BaseEntity
     {
+        #region [Fields]
+
+        private int? pulseDuration;
+        private int? punchInterTime;
+        private int? detectorTime;
+        private int? driverTime;
+
+        #endregion
+
+        #region [Validation]
+
+        /// <summary>
+        /// Garante que um tempo configurado para a saída não seja negativo
+        /// </summary>
+        /// <param name="value">Valor informado (nulo quando não configurado)</param>
+        /// <param name="propertyName">Nome da propriedade que recebe o valor</param>
+        /// <returns>O próprio valor informado</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Valor negativo</exception>
+        private static int? EnsureNotNegative(int? value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("O valor de {0} não pode ser negativo na configuração de saída do equipamento.", propertyName));
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region [Properties]
         
         /// <summary>
@@ -60,14 +92,24 @@
         /// <summary>
         /// Duração do pulso
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Valor negativo</exception>
         [Field("NU_DURACAO_PULSO")]
-        public int? PulseDuration { get; set; }
+        public int? PulseDuration
+        {
+            get { return pulseDuration; }
+            set { pulseDuration = EnsureNotNegative(value, nameof(PulseDuration)); }
+        }
 
         /// <summary>
         /// Intervalo para múltipla marcação (Segundos)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Valor negativo</exception>
         [Field("VL_INTERVALOMARCACAO")]
-        public int? PunchInterTime { get; set; }
+        public int? PunchInterTime
+        {
+            get { return punchInterTime; }
+            set { punchInterTime = EnsureNotNegative(value, nameof(PunchInterTime)); }
+        }
 
         /// <summary>
         /// Tipo de verificação
@@ -84,14 +126,24 @@
         /// <summary>
         /// Tempo do detector (Segundos)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Valor negativo</exception>
         [Field("VL_TEMPODETECTOR")]
-        public int? DetectorTime { get; set; }
+        public int? DetectorTime
+        {
+            get { return detectorTime; }
+            set { detectorTime = EnsureNotNegative(value, nameof(DetectorTime)); }
+        }
 
         /// <summary>
         /// Tempo do driver (Segundos)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Valor negativo</exception>
         [Field("VL_TEMPODRIVE")]
-        public int? DriverTime { get; set; }
+        public int? DriverTime
+        {
+            get { return driverTime; }
+            set { driverTime = EnsureNotNegative(value, nameof(DriverTime)); }
+        }
 
         /// <summary>
         /// Senha de emergência
